Frogs in the storm don't reliably end at the first thing they meet. A target sheltering under a thin ledge can be hit through it, because terrain is only considered once the target has been ruled out. On every machine but the owner's, a frog falls straight through the target and bursts on the ground below. Hits are reported at the end of the frame's movement, not where the frog reached the target, and frogs lost below the map keep their sprite. Cover should protect, and every machine should show each frog ending where it lands. Only the owner's machine should still judge hits.

The step that moves a frog computes next from its position and velocity, then asks two questions in a fixed order. First, on the owner's machine with a target that is up, it asks whether the target's centre lies closer to the segment than the radius plus 0.4. Only if that fails does it cast for terrain. Whichever branch answers first ends the frog, so the order of the code decides the outcome, not the order in which the frog would meet things.

That matters because the target test is one of nearness and knows nothing of what stands in the way. A frog just above a thin ledge can already be within radius plus 0.4 of somebody underneath it. It counts as a hit even though the frog has not touched the ledge, and the terrain branch never runs.

The second weakness is the isOwner condition inside the same test. Judging hits in one place is right, since OwnerHit deals damage and sends the slow and splash out. But the condition also decides whether the frog stops at all. On any other machine the target branch is skipped, so the frog passes through the target, carries on to the ground and throws terrain sparks there, while the splash for the real hit arrives separately.

Two smaller faults come from the same tangle. OwnerHit receives next, the far end of the step, which can lie past the target when a frame is long. And the check for falling 5 units below the map sets Done only after the block that destroys sprites, so such a frog is skipped from then on with its sprite still alive, until OnDestroy clears it away.

I want one question asked per step: what does this frog meet first, and where? A small Meeting enum names the answers, FirstMeeting works out the answer on every machine, and the loop acts on it. Ownership then matters only at the point where a meeting with the target becomes a hit, which is the one place it belongs.

To compare target and terrain I need a distance along the step for each. The terrain cast gives me a hit point, so its distance from the start is easy. Bullets.DistanceToSegment only says how near the segment comes, not where it first comes near, so it can't settle the order. EntryDistance therefore finds where the step enters the circle around the target: zero if the frog already starts inside, a negative value if it never gets there within the step. It keeps the strict comparison, so a frog that only touches the circle's edge still misses.

A simpler way would be to run the terrain cast first and keep the nearness test as it is. That handles a step which actually crosses the ledge, but not the frog hovering just above it, since no terrain has been met yet. So when the target comes first, FirstMeeting also casts from the entry point to the target's centre. If terrain lies on that line, the target is sheltered and the step is treated as if the target were not there.

Take a target centred at (0, 0) with a radius of 0.5, so the reach is 0.9, under a ledge filling heights 0.6 to 0.7. A frog steps from (0, 1.0) to (0, 0.8). Under the present lines the segment comes within 0.8 of the centre, which is less than 0.9, and OwnerHit runs with the frog still above the ledge. Under the new lines the entry distance is 0.1, the entry point is (0, 0.9), and the second cast meets the ledge at 0.7. The frog moves on to (0, 0.8) unharmed. If its next step goes to (0, 0.55), the terrain cast stops it at (0, 0.7) with the usual sparks.

Now remove the ledge and let a long frame carry the frog from (0, 1.2) to (0, -1.0). Today the owner's machine registers the hit at (0, -1.0), on the far side of the target, and other machines simply move the frog there. With the new lines the entry distance is 0.3, so every machine ends the frog at (0, 0.9), and the owner's machine passes that point to OwnerHit. The hit itself is unchanged; only its reported place moves.

On the other machines a frog that meets the target disappears without sparks of its own. The owner's message already brings the splash, and a second one drawn locally would double it. Positions can differ a little between machines, so a frog may occasionally vanish on a screen where the owner judged a miss. That is purely cosmetic, and I prefer it to every successful frog visibly dropping through its victim.

A sheltered frog beside the edge of a ledge needs some thought. Cover is tested at one point per step, the entry point or the start if the frog is already within reach. If it clears the edge partway through a step, the next step starts in the open and registers then, provided it is still in reach. That is a delay of a frame at most in ordinary play, and I don't think sampling more points is worth the extra casts. When entry and terrain fall at equal distances the target wins, which follows the preference in the present code.

Both casts use Technique.CastTerrainHit with the same kind of arguments as now. I assume from its name that it ignores players' own colliders, since the second cast runs to the target's centre; that still has to be checked, because otherwise every target would look sheltered. When time stands still the step is zero, and EntryDistance copes because the normalized direction is zero too and nothing is divided by the length.

Ending a frog should be a single act, so EndFrog sets Done and destroys the sprite together, and OnDestroy uses it as well. The below-map case becomes one more Meeting, which means its sprite goes at once. SoWeatherReportHeavyWeather starts a storm by calling Init with the owner, target, seed, frog count and seconds, and none of that changes. The new code draws no random numbers, so it adds nothing to what the seed has to keep in step. The header and class comments have to state the new rule, since they describe the target as met only on the owner's machine.

A test should pin down the ledge case, with no hit from above and sparks at the ledge's surface, and the open case, with one hit at the entry point. It should also run the open case on a machine that isn't the owner's and see the frog end there without OwnerHit being called. A frog falling past the map's lower margin should lose its sprite in that same step. For EntryDistance alone, starting inside the circle, stopping short of it and moving away from it are the values worth fixing.

@@ -1,7 +1,9 @@
 /*
  * Drops a fixed number of frogs over one target, spaced evenly across the storm's length, and
- * moves each frog itself under gravity. A frog ends when it meets the target (judged only on the
- * owner's machine), hits terrain or falls below the map. A hit goes to OwnerHit, which deals
+ * moves each frog itself under gravity. On every machine a frog ends at the first thing it meets:
+ * the target, terrain or the space below the map. Terrain between a frog and the target shelters
+ * the target. Meeting the target counts as a hit only on the owner's machine. A hit goes to
+ * OwnerHit, which deals
  * damage locally and sends the slow and splash to every machine through
  * SoFrogRainEffect.SoFrogHitRpc. Init has to run before the first Update, since Update reads the
  * random generator and the target without checking them.
@@ -16,10 +18,14 @@
 namespace StandverseCards.Sections.StoneOcean
 {
 	/// A rain of poison frogs dropped over one target. The frogs fall under
-	/// gravity and splash on terrain; only the owner's machine judges a hit,
+	/// gravity and end at whatever they meet first, so a roof shelters the
+	/// target; only the owner's machine judges a hit,
 	/// which damages and slows the target.
 	public class SoFrogStorm : MonoBehaviour
 	{
+		/// What a frog meets first in one frame's step.
+		private enum Meeting { None, Target, Terrain, BelowMap }
+
 		private sealed class Frog
 		{
 			public SpriteRenderer Sr;
@@ -55,6 +61,26 @@
 			sprite = SoFx.Tex("so_frog", Visuals.DotSprite);
 		}
 
+		/// The distance along a step at which it first comes within reach of the centre: 0 when it
+		/// starts there, -1 when it never gets there.
+		private static float EntryDistance(Vector2 from, Vector2 step, Vector2 centre, float reach)
+		{
+			Vector2 toCentre = centre - from;
+			float outside = toCentre.sqrMagnitude - reach * reach;
+			if (outside < 0f)
+			{
+				return 0f;
+			}
+			float along = Vector2.Dot(toCentre, step.normalized);
+			float inside = along * along - outside;
+			if (along <= 0f || inside <= 0f)
+			{
+				return -1f;
+			}
+			float entry = along - Mathf.Sqrt(inside);
+			return entry < step.magnitude ? entry : -1f;
+		}
+
 		private float R(float min, float max)
 		{
 			return min + (float)rng.NextDouble() * (max - min);
@@ -91,39 +117,27 @@
 				}
 				frog.Vel += Vector2.down * 22f * dt;
 				Vector2 next = frog.Pos + frog.Vel * dt;
-				// Tests the whole segment of this frame's step, so a fast frog can't pass through
-				// the target between frames.
-				if (targetUp && isOwner
-					&& Bullets.DistanceToSegment(target.transform.position, frog.Pos, next) < Players.Radius(target) + 0.4f)
-				{
-					frog.Done = true;
-					OwnerHit(next);
-				}
-				else
-				{
-					Vector2 hit, normal;
-					// The terrain cast covers the step plus 0.01.
-					if (Technique.CastTerrainHit(frog.Pos, (next - frog.Pos).normalized,
-						(next - frog.Pos).magnitude + 0.01f, out hit, out normal))
+				Vector2 at;
+				Meeting met = FirstMeeting(frog.Pos, next, targetUp, out at);
+				frog.Pos = at;
+				if (met != Meeting.None)
+				{
+					EndFrog(frog);
+					// Other machines only end the frog on the target; the owner's message brings
+					// them the splash.
+					if (met == Meeting.Target && isOwner)
 					{
-						frog.Done = true;
-						Fx.Sparks(hit, Vector2.up, 120f, 4, 2f, 5f, SoColors.A(SoColors.Frog, 0.9f), 0.25f, 0.1f);
+						OwnerHit(at);
 					}
-				}
-				frog.Pos = next;
-				if (frog.Sr != null)
+					else if (met == Meeting.Terrain)
+					{
+						Fx.Sparks(at, Vector2.up, 120f, 4, 2f, 5f, SoColors.A(SoColors.Frog, 0.9f), 0.25f, 0.1f);
+					}
+				}
+				else if (frog.Sr != null)
 				{
 					frog.Sr.transform.position = frog.Pos;
 					frog.Sr.transform.rotation = Quaternion.Euler(0f, 0f, frog.Spin * age);
-					if (frog.Done)
-					{
-						Destroy(frog.Sr.gameObject);
-					}
-				}
-				// Frogs more than 5 units below the map are retired even without a hit.
-				if (frog.Pos.y < MapBounds.Get().yMin - 5f)
-				{
-					frog.Done = true;
 				}
 			}
 			// The storm ends when its drops are over, or its target is down, and every frog is
@@ -131,6 +145,46 @@
 			if (((left <= 0 || !targetUp) && frogs.TrueForAll(f => f.Done)) || age > seconds + 3f)
 			{
 				Destroy(gameObject);
+			}
+		}
+
+		/// Finds what a frog meets first on its way from one point to the next, and where. The
+		/// whole step is tested, so a fast frog can't pass through anything between frames.
+		private Meeting FirstMeeting(Vector2 from, Vector2 next, bool targetUp, out Vector2 at)
+		{
+			Vector2 step = next - from;
+			Vector2 hit, normal;
+			// The terrain cast covers the step plus 0.01.
+			bool landed = Technique.CastTerrainHit(from, step.normalized, step.magnitude + 0.01f, out hit, out normal);
+			float entry = targetUp
+				? EntryDistance(from, step, target.transform.position, Players.Radius(target) + 0.4f)
+				: -1f;
+			if (entry >= 0f && (!landed || entry <= (hit - from).magnitude))
+			{
+				at = from + step.normalized * entry;
+				// Being near is not enough: terrain between the frog and the target shelters it.
+				Vector2 toTarget = (Vector2)target.transform.position - at;
+				Vector2 cover, coverNormal;
+				if (!Technique.CastTerrainHit(at, toTarget.normalized, toTarget.magnitude, out cover, out coverNormal))
+				{
+					return Meeting.Target;
+				}
+			}
+			at = landed ? hit : next;
+			if (landed)
+			{
+				return Meeting.Terrain;
+			}
+			// Frogs more than 5 units below the map are retired even without a hit.
+			return next.y < MapBounds.Get().yMin - 5f ? Meeting.BelowMap : Meeting.None;
+		}
+
+		private void EndFrog(Frog frog)
+		{
+			frog.Done = true;
+			if (frog.Sr != null)
+			{
+				Destroy(frog.Sr.gameObject);
 			}
 		}
 
@@ -158,10 +212,7 @@
 		{
 			foreach (Frog frog in frogs)
 			{
-				if (frog.Sr != null)
-				{
-					Destroy(frog.Sr.gameObject);
-				}
+				EndFrog(frog);
 			}
 		}
 	}
